The test that renames the first action under the log menu saves the name "查看日志" and never puts the old name back. The renamed row in the action-name table outlives the test, so every later test and every later run sees a changed rights tree. A second run can no longer tell a fresh rename from a leftover one. The test should record the name the rights tree shows before the rename and restore it at the end. It should then prove the restore worked: the test name is no longer stored, and the tree shows the original text again.

Today the rename test opens the action-name screen and puts it into edit mode. It selects the first child of the menuLog node, types "查看日志", saves, and reads the single stored row for menuLog. It then checks that the user screen's rights tree shows the new name. Nothing after that touches the name. So when the test ends, tb_MyFormTagName holds a row for menuLog with TagValue 2 and TagName "查看日志". Any user screen opened later, in this class or in a later run, shows that text instead of whatever it showed before. Putting the old name back is the missing piece.

What the old name is cannot be read from the table beforehand. There may be no row at all and the tree shows a built-in default, or there may already be a stored name. The one place that always knows is the rights tree in the user screen, which the test already reads after the rename. So I read the same node's text before renaming, keep it as original, and use it both to restore and to check the restore.

Renaming twice and reading the tree three times would repeat the same five or six lines. I pull the screen steps into two instance helpers. RenameAction opens the action-name screen through the menu, clicks btnEdit, selects the first action under the given menu item, fills txtTagName, and saves. Each click must still raise no message box, exactly as the test asserts today. ShownActionName opens the user screen and returns the text of the first child under the given menu node. A third, static helper, StoredActionNames, returns the stored rows for a menu item as a list. The first check keeps calling Single on it, and the restore check can search it.

Both screen helpers close their form before returning. The close runs through ModalDialogs.Run, and the helper asserts that no message box appeared. This matters because Open only asserts that the click shows no message box and that the active MDI child has the expected type. If the main window reuses an open instance, a second ShownActionName would read a stale tree built before the rename. A second RenameAction would meet a screen still in its post-save state rather than a fresh one. Closing each time means every call builds its tree from storage, which is what the checks are about. A prompt on close would also show up as a failed assertion instead of hanging the run.

For the restore check I do not assert Single with TagName equal to original. I do not know whether saving a name equal to the default deletes the row, stores it, or does nothing. If it deletes the row, Single would fail for a reason unrelated to the behaviour under test. What is certain either way is two things. No row for menuLog may still hold "查看日志", and the freshly opened tree must show original again. I assert both with DoesNotContain on the stored rows and Equal on ShownActionName.

Here is a run where menuLog's first action has no stored name and the tree shows some default text D. Under the present test, the table ends with one menuLog row, 2 and "查看日志", and the tree shows "查看日志" from then on. Under the new test, original is D. The first check still sees the single row 2 and "查看日志", and the tree shows "查看日志". After renaming back, no menuLog row holds "查看日志" and the tree shows D.

The second example is a database where a previous run of the old test already left "查看日志" behind. Original then is "查看日志". The rename stores the same text, and the first checks pass. The restore check then finds "查看日志" still stored and fails. I consider that correct, because the test surfaces that the data was already dirty rather than quietly accepting it. Once the table is clean, every run restores what it found.

The existing comment about TagValue 2 describes the action under menuLog, not the helper, so it stays in the test next to the stored-row check. The comment about the user screen showing the new name stays above its assertion, which now goes through ShownActionName. The equality check on TagValue and TagName is unchanged, so the original rename assertions lose none of their strength. The restore checks come after them.

RenameAction and ShownActionName call Open, Click and Find, which are instance members, so those helpers are instance methods. StoredActionNames only wraps the static Stored helper and stays static. It returns a List<DataRow> through Cast and ToList, which the file's imports already cover, so no new using is needed. The method name of the test stays as it is, and no other test or helper changes behaviour.

What the test now pins down is the whole round trip. The renamed text is stored under TagValue 2 and shown in the rights tree. Saving the earlier text through the same screen removes the test name from storage and brings back the tree's previous text. The helpers' close assertions also pin down that neither screen prompts when it is closed after a save or a read.

@@ -50,6 +50,19 @@
             return Assert.IsType<T>(_main.ActiveMdiChild);
         }
 
+        /// <summary>Renames the first action under a menu item in the action-name screen, saves it and closes the screen.</summary>
+        private void RenameAction(string menuName, string tagName)
+        {
+            frmMenuAuth form = Open<frmMenuAuth>("menuCustomMenuAuth");
+            Assert.Empty(Click(form, "btnEdit"));
+            TreeView tree = Find<TreeView>(form, "tvAuthority");
+            tree.SelectedNode = Node(tree.Nodes, menuName).Nodes[0];
+            Find<BaseEdit>(form, "txtTagName").EditValue = tagName;
+            Assert.Empty(Click(form, "btnSave"));
+            // Closed so the next call opens a fresh screen rather than the one left after the save.
+            Assert.Empty(ModalDialogs.Run(form.Close));
+        }
+
         /// <summary>The node of the menu item of that name in the rights tree.</summary>
         private static TreeNode Node(TreeNodeCollection nodes, string name)
         {
@@ -63,12 +76,28 @@
             return null;
         }
 
+        /// <summary>The text of the first action under a menu item, as a freshly opened user screen shows it.</summary>
+        private string ShownActionName(string menuName)
+        {
+            // The screen is closed again, so each call builds the rights tree anew from storage.
+            frmUser users = Open<frmUser>("menuItemUserAuth");
+            string text = Node(Find<TreeView>(users, "tvAuthority").Nodes, menuName).Nodes[0].Text;
+            Assert.Empty(ModalDialogs.Run(users.Close));
+            return text;
+        }
+
         private static DataTable Stored(string sql, string key)
         {
             // The key goes in as the @key parameter, so each query names it in its WHERE clause.
             SqlCommand cmd = new SqlCommand(sql);
             cmd.Parameters.AddWithValue("@key", key);
             return DataProvider.Instance.GetTable(cmd, "t");
+        }
+
+        /// <summary>The stored action names of a menu item.</summary>
+        private static List<DataRow> StoredActionNames(string menuName)
+        {
+            return Stored("SELECT * FROM tb_MyFormTagName WHERE MenuName=@key", menuName).Rows.Cast<DataRow>().ToList();
         }
 
         /// <summary>Opens a modal dialog and, once it shows, uses it; the texts of the message boxes shown meanwhile.</summary>
@@ -163,19 +192,22 @@
         [Fact]
         public void RenamedActionIsSavedAndShownInTheRightsTree()
         {
-            frmMenuAuth form = Open<frmMenuAuth>("menuCustomMenuAuth");
-            Assert.Empty(Click(form, "btnEdit"));
-            TreeView tree = Find<TreeView>(form, "tvAuthority");
+            // The name the rights tree shows before the rename, whether a default or a stored one,
+            // is the one the test puts back at the end.
+            string original = ShownActionName("menuLog");
+            RenameAction("menuLog", "查看日志");
             // The first action under menuLog is the one stored with TagValue 2.
-            tree.SelectedNode = Node(tree.Nodes, "menuLog").Nodes[0];
-            Find<BaseEdit>(form, "txtTagName").EditValue = "查看日志";
-            Assert.Empty(Click(form, "btnSave"));
-            DataRow name = Stored("SELECT * FROM tb_MyFormTagName WHERE MenuName=@key", "menuLog").Rows.Cast<DataRow>().Single();
+            DataRow name = StoredActionNames("menuLog").Single();
             Assert.Equal(new object[] { 2, "查看日志" }, new[] { name["TagValue"], name["TagName"] });
 
             // The rights tree in the user screen shows the new name, not the default one.
-            frmUser users = Open<frmUser>("menuItemUserAuth");
-            Assert.Equal("查看日志", Node(Find<TreeView>(users, "tvAuthority").Nodes, "menuLog").Nodes[0].Text);
+            Assert.Equal("查看日志", ShownActionName("menuLog"));
+
+            // Renaming back leaves no row with the test name, and the rights tree shows the name it
+            // showed before, so the other tests find the tree as they expect.
+            RenameAction("menuLog", original);
+            Assert.DoesNotContain(StoredActionNames("menuLog"), r => r["TagName"].ToString() == "查看日志");
+            Assert.Equal(original, ShownActionName("menuLog"));
         }
 
         [Fact]
